The schedule control hands its host an hour, a minute and a separate AM/PM marker, so any host that needs the actual time must do the 12-hour conversion itself, where noon and midnight are easy to get wrong. Let host code ask the control for the chosen time directly.

The time-of-day marker is a plain string dependency property with default "AM", and values are stored exactly as given because no callbacks or coercion are registered. The time is therefore spread over Hour, Minute and TimeOfDay, and nothing beside the marker puts them together. A host that wants a real time has to know that 12 AM means midnight and 12 PM means noon. That rule belongs with the control that chose this representation.

I want a public method, GetScheduledTime, that returns a TimeSpan counted from midnight. A read-only dependency property would be bindable, but it would need change callbacks on three properties, which goes against the control's simple store-as-given design. A plain CLR property would look bindable yet never announce a change, so a method is the more honest shape: it computes from the current values each time it is called. TimeSpan needs the System namespace imported.

With Hour 12, Minute 30 and the marker "AM", a host today gets just those three values, and adding them up naively gives 12:30; the method gives 00:30. With Hour 5, Minute 15 and "PM", it gives 17:15. 12 PM stays at 12, and Hour 0 with "AM" stays at midnight. The marker is compared without regard to case, and anything other than "PM", including null, counts as morning.

Hours above 12 need a decision, since nothing prevents them. I leave them alone, so 15 gives 15:00 with either marker, rather than wrapping them or throwing. Other out-of-range numbers also go straight into the TimeSpan arithmetic, and the method's comment should say that nothing is range-checked. The stored values are only read, so existing bindings are unaffected. Tests should pin down 12 AM, 12 PM, an ordinary hour under each marker, a lower-case "pm" and an hour of 15; they probably have to run on an STA thread because this is a WPF control.

@@ -5,6 +5,7 @@
  * host can bind to or style them. The constructor just loads the XAML. No change callbacks or
  * coercion are registered, so values are stored exactly as given.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -125,6 +126,27 @@
         public static readonly DependencyProperty TimeOfDayProperty =
             DependencyProperty.Register("TimeOfDay", typeof(string), typeof(SchedulePageTemplate), new PropertyMetadata("AM"));
 
+        /// <summary>
+        /// Combines Hour, Minute and TimeOfDay into the time since midnight. An Hour above 12 is
+        /// taken as already being on the 24-hour clock; nothing is range-checked.
+        /// </summary>
+        public TimeSpan GetScheduledTime()
+        {
+            int hour = Hour;
+            bool isPm = string.Equals(TimeOfDay, "PM", StringComparison.OrdinalIgnoreCase);
+
+            if (isPm && hour < 12)
+            {
+                hour += 12;
+            }
+            else if (!isPm && hour == 12)
+            {
+                hour = 0;
+            }
+
+            return new TimeSpan(hour, Minute, 0);
+        }
+
         public bool ShowNotifyIfDetectedOption
         {
             get { return (bool)GetValue(ShowNotifyIfDetectedOptionProperty); }
